When column headers are used to fill a model input file, malformed input either loses values without notice or fails with a bare index, null or format error. A header found inside a longer word picks the wrong line, and that value never reaches the model. Match headers to whole columns only. Raise a clear error, with file and line where they apply, for a missing or short value row, a non-numeric original under a factor or shift (in line-based input too, including a match without '='), a template lacking a header, or too few values. Well-formed input must give the same output.

The column path has to find a header line, take the line under it as the value row, and put each value in the right column. The present code trusts the file and the templates at nearly every one of those steps. Only one failure has a proper message, the one for a file where no line holds all the headers. The rest either surface as a bare framework exception or, worse, do not surface at all.

The silent case matters most. The header line is chosen with a lowercased substring test, while the column is later chosen by comparing whole tokens. The two tests disagree whenever a header sits inside a longer word. Then a line qualifies as the header line, no column in it equals the header, and the loop ends without touching the value row. The model would run with its original value, and a probabilistic result would be wrong without any sign of it.

Take one template with header Level, Factor variation and the value 2, and a file whose lines are "Waterlevel table", "time level flow" and "0 1.5 3". Today the first line passes the substring test, since "waterlevel table" contains "level". Its tokens are "Waterlevel" and "table", neither equals "level", and the second line is treated as the value row and written back unchanged. The 1.5 stays 1.5. With whole-token matching, the first line is passed over, the second becomes the header line, and the third becomes "0 3 3".

I want both steps to use the same rule, so I split each candidate line exactly as the header row is split and ask whether every lowercased header is among its tokens. This cannot upset a file that works now. A line holding all headers as tokens also holds them as substrings, so if the first substring line is a true header line, it is also the first token line. Only files where at least one value is being dropped can get another line or an error.

An alternative is to keep the substring search and throw later when a column is not found. That would stop the silent loss, but it would reject the example above, whose real header is one line further down. Fixing the search itself is both stricter and more useful. It also means that a comma-separated header such as "time,level,flow", which is a single token here, ends in the existing message about no line holding all column headers instead of a file with the old value in it. A header that itself contains a space ends the same way, because it can never equal a token.

Next is the value row. It is read as the line directly after the header with no check that such a line exists. A file that ends at "time level flow" gives an index error from the array access. I check the index first and throw InvalidDataException naming the header's line and the file, which follows the exception type that the missing-header case already uses.

The value row can also be too short. With header "time level flow" and value row "0", the Level column has index 1 while the row has one entry, so the access fails with another anonymous index error. For Factor and Shift that is the read, for Value it is the assignment. I put the length check inside the branch where the column has matched, ahead of the switch, so that it covers all three variation types. Because it looks only at the column being filled, a short row whose missing columns belong to no template still goes through as it does today.

Factor and Shift need a numeric original. A cell such as "n/a" makes double.Parse throw a format error that mentions neither column nor file. The line-based code has the same weakness: it takes the piece after the first '=' and converts it. A pattern match such as "2.5" without any '=' makes the [1] access fail, and depth="abc" fails in the conversion. The cause is the same in both paths, so it makes sense for them to share one parsing routine that reports the text, the parameter, the line and the file.

That routine must accept exactly the text that is accepted now. Both double.Parse with only a culture and Convert.ToDouble on a string use the Float and AllowThousands styles, so I pass those two to TryParse together with the invariant culture. An original of "1.5" or "1,000" is therefore read as before. For the missing '=' I keep a separate message, since calling an absent value "not a number" would mislead whoever has to correct the pattern.

Two problems come from the caller or the settings and not from the file. The first is a template without a column header among templates that have one. A null header fails on ToLower with a null reference, while an empty header is contained in every line, equals no token, and has its value dropped. I check the header list before reading the file and throw InvalidOperationException with the template's position and caption. I considered skipping such templates, but that would simply make the loss of a value official.

The second is an array with fewer values than there are templates. Header i takes value i, so a short array fails at x[inputVar] partway through the loop. An ArgumentException up front states both counts. I deliberately leave a longer array alone: the surplus entries are ignored today, and I have no ground in this code for calling that wrong, so rejecting them could break a caller that is content.

Callers will notice different exception types, since what is now an index, null reference or format error becomes one of these three. Someone may probably be catching the old types further up, which still has to be checked, though relying on an index error for a bad file seems unlikely. I document the three on the public method. In the column path every check runs before the populated file is written, so a refused input leaves no half-filled file behind.

One comment becomes false and has to change: the one saying that a header without an equal token leaves the row as it is. After the stricter search, the header line is known to hold each header as a token, so a column is always found. The comment about substring matching goes for the same reason. The existing inner loop over columns can stay as it is, which keeps the rule that only the first matching column is edited.

Tests should pin the Waterlevel example down to the output "0 3 3", and a plain file for each of the three variation types to show that results hold. Then there should be one case per refusal: header on the last line, value row "0" for the second column, "n/a" under Factor and under Shift, an empty and a null header beside a filled one, and one value for two templates. For the line-based path, a match without '=' and one with depth="abc" are enough. Each should check the exception type, and for file problems also that the message carries the right line number, counted from one.

@@ -77,6 +77,12 @@
         /// <param name="x">The values of the input parameters</param>
         /// <param name="run">The run number.</param>
         /// <param name="totalRuns">The total number of runs.</param>
+        /// <exception cref="InvalidDataException">The file has no line with all column headers, has no value
+        /// for one of them, or has an original value to which a factor or shift cannot be applied.</exception>
+        /// <exception cref="InvalidOperationException">Column headers are used, but an input template has
+        /// none.</exception>
+        /// <exception cref="ArgumentException">Column headers are used, and <paramref name="x"/> holds fewer
+        /// values than there are input templates.</exception>
         public void ApplyInput(string inputFileName, string populatedFileName, double[] x, int run = 0, int totalRuns = 1)
         {
             var XmlInput = true;
@@ -196,7 +202,14 @@
                             {
                                 // The original is the text after the first '=', trimmed of spaces
                                 // and quotes and parsed with the invariant culture.
-                                double originalValue = Convert.ToDouble(parameterMatch.ToString().Split('=')[1].Trim(' ', '"'), CultureInfo.InvariantCulture);
+                                string[] matchParts = parameterMatch.ToString().Split('=');
+                                if (matchParts.Length < 2)
+                                {
+                                    throw new InvalidDataException(string.Format("The text '{0}' on line {1} of {2} has no '=' before the original value of {3}",
+                                        parameterMatch, lineNumber + 1, inputFileName, parameterTemplate.Caption));
+                                }
+
+                                double originalValue = ParseOriginalValue(matchParts[1].Trim(' ', '"'), parameterTemplate.Caption, lineNumber + 1, inputFileName);
                                 switch (parameterTemplate.VariationType)
                                 {
                                     case ParameterVariationType.Factor:
@@ -234,21 +247,37 @@
             // Header i belongs to input template i, and x is read in this same order.
             List<string> columnHeaders = RunModelData.InputTemplates.Select(parameterTemplate => parameterTemplate.ColumnHeader).ToList();
 
+            // One template with a column header sends the values of all templates here, so a
+            // template without a header would have no column for its value.
+            int missingHeaderIndex = columnHeaders.FindIndex(columnHeader => string.IsNullOrWhiteSpace(columnHeader));
+            if (missingHeaderIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format("Input template {0} ({1}) has no column header, but column headers are used",
+                    missingHeaderIndex + 1, RunModelData.InputTemplates[missingHeaderIndex].Caption));
+            }
+
+            // Values beyond the last template are ignored, but every template needs one.
+            if (x.Length < columnHeaders.Count)
+            {
+                throw new ArgumentException(string.Format("Only {0} values are given for {1} input templates", x.Length, columnHeaders.Count), nameof(x));
+            }
+
             string[] lines = File.ReadAllLines(inputFileName);
             // If no line holds every header, the values have no columns to go to, and the file is
             // not written.
             int startLineIndex = -1;
 
-            // The header line is the first whose lowercased text contains every header as a
-            // substring, so a header inside a longer word also matches.
+            // The header line is the first that holds every header as a whole token, ignoring
+            // case. A header inside a longer word does not count, because no column could be
+            // found for it afterwards.
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                string line = lines[lineIndex];
+                string[] columns = SplitRow(lines[lineIndex].ToLower());
                 bool isHeaderLine = true;
 
                 foreach (string columnHeader in columnHeaders)
                 {
-                    if (!line.ToLower().Contains(columnHeader.ToLower()))
+                    if (!columns.Contains(columnHeader.ToLower()))
                     {
                         isHeaderLine = false;
                         break;
@@ -267,19 +296,35 @@
                 throw new InvalidDataException(string.Format("No line in {0} holds all column headers ({1})", inputFileName, string.Join(", ", columnHeaders)));
             }
 
-            // Both rows are split on spaces and tabs with empty entries dropped; the value row is
-            // always the line directly after the header.
-            string[] headerRow = lines[startLineIndex].Split(new[] { " ", "	" }, int.MaxValue, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] valueRow = lines[startLineIndex + 1].Split(new[] { " ", "	" }, int.MaxValue, System.StringSplitOptions.RemoveEmptyEntries);
+            // The value row is always the line directly after the header, so a header on the last
+            // line of the file has no values to edit.
+            int valueLineIndex = startLineIndex + 1;
+            if (valueLineIndex >= lines.Length)
+            {
+                throw new InvalidDataException(string.Format("The column headers on line {0} of {1} are not followed by a value row",
+                    startLineIndex + 1, inputFileName));
+            }
+
+            string[] headerRow = SplitRow(lines[startLineIndex]);
+            string[] valueRow = SplitRow(lines[valueLineIndex]);
 
             for (int inputVar = 0; inputVar < columnHeaders.Count(); inputVar++)
             {
                 for (int col = 0; col < headerRow.Count(); col++)
                 {
                     // Only the first column whose token equals the header, ignoring case, is
-                    // changed; a header without an equal token leaves the row as it is.
+                    // changed. The header line holds every header as a whole token, so there is
+                    // always such a column.
                     if (headerRow[col].ToLower().Equals(columnHeaders[inputVar].ToLower()))
                     {
+                        // The value row may be shorter than the header row, as long as the columns
+                        // of the templates are there.
+                        if (col >= valueRow.Length)
+                        {
+                            throw new InvalidDataException(string.Format("The value row on line {0} of {1} has {2} values, so there is none for column {3} ({4})",
+                                valueLineIndex + 1, inputFileName, valueRow.Length, col + 1, columnHeaders[inputVar]));
+                        }
+
                         switch (RunModelData.InputTemplates[inputVar].VariationType)
                         {
                             case ParameterVariationType.Value:
@@ -293,13 +338,15 @@
                                     // For example, header row "time level flow" with value row "0
                                     // 1.5 3" and template Level using Factor with x 2 gives "0 3
                                     // 3".
-                                    valueRow[col] = (double.Parse(valueRow[col], CultureInfo.InvariantCulture) * x[inputVar]).ToString(CultureInfo.InvariantCulture);
+                                    double originalValue = ParseOriginalValue(valueRow[col], columnHeaders[inputVar], valueLineIndex + 1, inputFileName);
+                                    valueRow[col] = (originalValue * x[inputVar]).ToString(CultureInfo.InvariantCulture);
                                     break;
                                 }
 
                             case ParameterVariationType.Shift:
                                 {
-                                    valueRow[col] = (double.Parse(valueRow[col], CultureInfo.InvariantCulture) + x[inputVar]).ToString(CultureInfo.InvariantCulture);
+                                    double originalValue = ParseOriginalValue(valueRow[col], columnHeaders[inputVar], valueLineIndex + 1, inputFileName);
+                                    valueRow[col] = (originalValue + x[inputVar]).ToString(CultureInfo.InvariantCulture);
                                     break;
                                 }
                         }
@@ -310,8 +357,39 @@
 
             // The edited row is joined with single spaces, so its tabs and extra spaces are lost;
             // all other lines are written unchanged.
-            lines[startLineIndex + 1] = string.Join(" ", valueRow);
+            lines[valueLineIndex] = string.Join(" ", valueRow);
             File.WriteAllLines(populatedFileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a header or value row on spaces and tabs, with empty entries dropped.
+        /// </summary>
+        /// <param name="row">The text of the row.</param>
+        /// <returns>the tokens of the row.</returns>
+        private static string[] SplitRow(string row)
+        {
+            return row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses an original value, to which a factor or shift is applied, with the invariant culture.
+        /// </summary>
+        /// <param name="text">The text of the original value.</param>
+        /// <param name="parameter">The caption or column header, used in the error message.</param>
+        /// <param name="fileLine">The line in the file, counted from one, used in the error message.</param>
+        /// <param name="fileName">The file name, used in the error message.</param>
+        /// <returns>the original value.</returns>
+        private static double ParseOriginalValue(string text, string parameter, int fileLine, string fileName)
+        {
+            double originalValue;
+            // These are the styles that double.Parse uses when it is given only a culture.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out originalValue))
+            {
+                throw new InvalidDataException(string.Format("The original value '{0}' of {1} on line {2} of {3} is not a valid number",
+                    text, parameter, fileLine, fileName));
+            }
+
+            return originalValue;
         }
     }
 }
